The casting step repeats itself. The sequence that puts the casting screen away is written out twice, once for a PVP cast and once for the normal cast animation. The parameters for a cast request are assembled from scratch in each of the three modes that contact the server. Anyone who adds a casting widget or a common request field has to find every copy, and a missed one leaves a mode behaving differently. Each sequence should exist in one place, with every mode hiding the same widgets and sending the same data as today.

Two separate pieces of the casting step are copied. In the PVP case of OnCast, the code deactivates castingReady, calls CancelInvoke, deactivates castEffectPlayer and castGuidePlayer, and sets smallGearTrans.localRotation back to identity. SetCast performs the same five statements in the same order right after hiding TopUserInfo. The comment in the PVP case even says the widgets are torn down as in SetCast, which admits that the two are meant to stay identical, but nothing enforces it.

The other copy is the request data. PVE, CONTEST and GUILD each create a Dictionary<string, object> and put the current stage number in it as areaID. Because all sections of a C# switch share one scope, the three locals need different names: param, options and optionDic. That makes three equal things look different at a glance. Only CONTEST really has something of its own, the tIndex entry.

The cost shows up on the next change. If a casting widget joins the screen and only SetCast learns to hide it, a PVP match keeps it on display after the cast. CancelInvoke is the more delicate part: SetCastingGuide repeats PlayCastGuide every 5 seconds, so a path that forgets to cancel leaves that repeat running. I want one method that owns the end of the casting screen and one that owns the common request data.

For the first, I move the five statements unchanged and in order into a private method, CloseCastingWidgets, and call it from both places. Having the PVP case call SetCast instead would be shorter, but wrong. SetCast also hides TopUserInfo, sets IsCast on the rod and reel animators and starts the line and camera cast, none of which the PVP case does at that point. The shared part has to be exactly the five statements, with TopUserInfo left in SetCast. CancelInvoke acts on the component it is called on, and the new method belongs to the same component, so it cancels the same pending calls.

For the second, CreateCastParam returns a dictionary that already holds areaID. I considered going further, with one send method taking the two numbers and the callback. The calls differ in both numbers, GUILD uses OnCastGuild rather than OnCast, and I would have to name the callback's delegate type, which still has to be checked. The calls read clearly as they are, each with its own numbers beside its mode, so I leave them in the switch and share only the data.

The method must build a new dictionary on every call. A cached one would be tempting, since the content looks constant, but CONTEST adds tIndex to whatever it receives. With a shared instance, a second contest cast would call Add with a key already present and throw, and the stage number could go stale. A fresh instance keeps today's behaviour, where each cast starts from an empty dictionary.

Take stage 3. A PVE cast today sends areaID = 3 with 11002 and 1200, and afterwards it sends the same single entry with the same numbers. A contest cast on stage 3 with contestIdx 7 sends areaID = 3 and then tIndex = 7 under 9300 and 9304, both before and after, because areaID still goes in first. A guild cast carries only areaID = 3 under 9200 and 9223 and still replies to OnCastGuild. One small shift is that PVE and GUILD now build the dictionary while the call's arguments are evaluated instead of just before, which only moves a read of the stage number and should not matter.

For the guide, suppose SetCastingGuide runs at second 0 and the player casts in PVP at second 4. PlayCastEffect and the first PlayCastGuide have come due at second 1, and the next repeat is due at second 6. Today the CancelInvoke in the PVP case drops that repeat; afterwards the same call inside CloseCastingWidgets drops it. ReadyPvpFish still runs after the widgets are closed, as it does now.

Some comments have to move with the code. The explanation of what CancelInvoke covers belongs beside the call in its new home. The note in SetCastingGuide says the repeat lasts until OnCast or SetCast calls CancelInvoke, and neither will do so directly any more, so it has to name the new method. OnCast and SetCast keep their signatures, and both new methods are private, so callers notice nothing.

A test should pin the request content per mode: exactly areaID for PVE and GUILD, areaID plus tIndex for CONTEST, and no request for PVP. Two contest casts in a row are worth covering, since that is where an accidentally shared dictionary would fail. For the screen, a PVP cast and a SetCast call should both leave castingReady, castEffectPlayer and castGuidePlayer inactive with no guide call pending, while only SetCast hides TopUserInfo.

@@ -358,6 +358,17 @@
         Battle.Instance.waterRipple.Play();
     }
 
+    /// <summary>
+    /// Builds the parameters that every server cast request carries: the current stage as areaID.
+    /// Each call returns a new dictionary, so a mode can add its own entries to it.
+    /// </summary>
+    Dictionary<string, object> CreateCastParam()
+    {
+        Dictionary<string, object> castParam = new Dictionary<string, object>();
+        castParam.Add("areaID", StageManager.Instance.currentStageNumber);
+        return castParam;
+    }
+
     public void OnCast()
     {
         switch (GameManager.gameMode)
@@ -367,38 +378,27 @@
                 if (BaseTutorial.OnTutorial(TutorialIDs.CASTING))
                     BaseTutorial.GetInstance<CastingTutorial>().Back();
                 
-                Dictionary<string, object> param = new Dictionary<string, object>();
-                param.Add("areaID", StageManager.Instance.currentStageNumber);
                 // Sends the current stage as areaID; Battle.Instance.fd.OnCast handles the reply.
-                NetworkManager.Instance.SendWithDictionary(GameManager.GameIP, 11002, 1200, Battle.Instance.fd.OnCast, param);
+                NetworkManager.Instance.SendWithDictionary(GameManager.GameIP, 11002, 1200, Battle.Instance.fd.OnCast, CreateCastParam());
                 break;
 
 			case GameMode.PVP:
-				// PVP casts without a server request: the casting widgets are torn down as in
-				// SetCast and the fish is prepared locally.
-				castingReady.cachedGameObject.SetActive(false);
-		        // CancelInvoke stops every pending Invoke on this component, including the
-		        // repeating PlayCastGuide started by SetCastingGuide.
-		        CancelInvoke();
-		        castEffectPlayer.gameObject.SetActive(false);
-		        castGuidePlayer.gameObject.SetActive(false);
-		        smallGearTrans.localRotation = Quaternion.identity;
+				// PVP casts without a server request: the casting widgets are closed and the fish
+				// is prepared locally.
+				CloseCastingWidgets();
                 Battle.Instance.ReadyPvpFish();
 				break;
 
             case GameMode.CONTEST:
-                Dictionary<string, object> options = new Dictionary<string, object>();
-                options.Add("areaID", StageManager.Instance.currentStageNumber);
+                Dictionary<string, object> options = CreateCastParam();
                 options.Add("tIndex", StageManager.Instance.contestIdx);
                 // Contest requests add the contest index as tIndex alongside areaID.
                 NetworkManager.Instance.SendWithDictionary(GameManager.GameIP, 9300, 9304, Battle.Instance.fd.OnCast, options);
                 break;
 
             case GameMode.GUILD:
-                Dictionary<string, object> optionDic = new Dictionary<string, object>();
-                optionDic.Add("areaID", StageManager.Instance.currentStageNumber);
                 // Guild replies go to OnCastGuild rather than OnCast.
-                NetworkManager.Instance.SendWithDictionary(GameManager.GameIP, 9200, 9223, Battle.Instance.fd.OnCastGuild, optionDic);
+                NetworkManager.Instance.SendWithDictionary(GameManager.GameIP, 9200, 9223, Battle.Instance.fd.OnCastGuild, CreateCastParam());
                 break;
 
             case GameMode.BOSS:
@@ -416,11 +416,7 @@
     public void SetCast()
     {
         TopUserInfo.Instance.cachedGameObject.SetActive(false);
-        castingReady.cachedGameObject.SetActive(false);
-        CancelInvoke();
-        castEffectPlayer.gameObject.SetActive(false);
-        castGuidePlayer.gameObject.SetActive(false);
-        smallGearTrans.localRotation = Quaternion.identity;
+        CloseCastingWidgets();
         FishLineRenderer.Instance.OnCast();
         Battle.Instance.rodAnimator.SetBool("IsCast", true);
         Battle.Instance.reelAnimator.SetBool("IsCast", true);
@@ -491,10 +487,25 @@
             SetCastingGuide();
     }
 
+    /// <summary>
+    /// Ends the casting phase on screen: hides the casting widgets, stops the guide loop and
+    /// resets the gear. Shared by the PVP cast in OnCast and by SetCast.
+    /// </summary>
+    void CloseCastingWidgets()
+    {
+        castingReady.cachedGameObject.SetActive(false);
+        // CancelInvoke stops every pending Invoke on this component, including the repeating
+        // PlayCastGuide started by SetCastingGuide.
+        CancelInvoke();
+        castEffectPlayer.gameObject.SetActive(false);
+        castGuidePlayer.gameObject.SetActive(false);
+        smallGearTrans.localRotation = Quaternion.identity;
+    }
+
     public void SetCastingGuide()
     {
         // PlayCastEffect fires once after 1 s. PlayCastGuide fires after 1 s and then every 5 s
-        // until OnCast or SetCast calls CancelInvoke.
+        // until CloseCastingWidgets calls CancelInvoke.
         Invoke("PlayCastEffect", 1);
         InvokeRepeating("PlayCastGuide", 1, 5);
     }
